A detail line of the return file that parses is accepted as it stands, even when its columns contradict each other. The class stores the record type, the registration number, three copies of the title number and two dates, but never compares them, so a payment can be reconciled against the wrong title unnoticed.

Callers should be able to ask a detail record they have read which of its values disagree. They should get one readable message per disagreement, and nothing when the line is coherent. Optional columns left at zero or blank are not errors. Reading itself must stay unchanged.

The class is a plain mapping: each field takes a fixed number of columns and a value of a given type. Reading therefore proves only that each slice of the line converts. The comment on TipoRegistro says that nothing in the class checks its value, and the comment on NossoNumero2 says that the class does not compare it with NossoNumero or NossoNumeroConfirma. The format repeats the title number, and this class throws that redundancy away.

That matters because the title number is what a caller probably uses to find the receivable to settle. If the copies differ, the line is damaged or wrongly assembled, and picking one copy silently is the worst outcome. Today each caller would have to know which fields repeat each other and write the comparison itself. That knowledge belongs next to the column layout.

Take a line whose NossoNumero and NossoNumero2 columns both hold 00001234 while NossoNumeroConfirma holds 00001243. Under the present lines the object simply carries 1234, 1234 and 1243, and nothing draws attention to the swapped digits. With the new method, the same object yields one message, "NossoNumeroConfirma: esperado 00001234, lido 00001243". I format both numbers with eight digits so that the message can be searched for in the raw line.

I want this to be a method that the caller invokes, VerificarConsistencia, and not something that runs during reading. Throwing while a line is being read would turn files that load today into failures, and one bad line could stop the processing of all the others. Returning a list leaves the decision with the caller, who can reject the line, flag it for review or carry on. It also reports every disagreement at once, where an exception would stop at the first.

A method also suits the record class better than a stored result. FileHelpers builds the layout from instance fields, so an extra instance field holding the messages would count as another column unless it were excluded. The constants I need are static members, and the methods keep their state in locals, so the widths and the order of the columns do not move. I avoid a property as well, because the result is computed on each call and a method makes that plain.

The first check is the record type. TipoRegistro occupies one column, and in the 400-column layout a detail line carries 1 there. A header or trailer line that is mapped onto this class by mistake, and whose other columns happen to convert, is then reported by its type. The message states the expected value and the value read, as the title number messages do.

The second check uses CodigoInscricao and NumeroInscricao together. By the usual convention of this layout, code 1 means a CPF and code 2 a CNPJ, and both documents end in two modulo 11 check digits. The fourteen columns hold either one, so a CPF must also fit in eleven digits. The meaning of the codes should still be confirmed against the bank's layout manual. For that reason I report nothing for any other code: the class has no rule for it, and a false alarm on every line would make the method useless.

The two documents differ only in how the weights run. Counting from the rightmost digit, the weights start at 2. For a CNPJ they return to 2 after 9, while for a CPF they can go up to 11 and never need to wrap. One helper with the maximum weight as a parameter covers both. Working on the long directly also means that leading zeros need no treatment, since a zero digit adds nothing to the sum whatever its weight.

With code 2 and 11222333000181, the first sum is 102, which leaves 3 modulo 11 and gives digit 8. The second sum is 120, which leaves 10 and gives digit 1. The computed pair is 81, it matches, and no message is produced. If the line holds 11222333000118 instead, the computed pair is still 81 but the line says 18, so the number is reported. Today both values are stored with no distinction. The same fourteen-digit number under code 1 is reported too, because it exceeds the largest CPF.

The third check compares NossoNumero2 and NossoNumeroConfirma with NossoNumero. A zero in either copy is treated as an unfilled column, because some lines probably leave the confirmation empty and a numeric field cannot express that in another way. The reverse case is different: if NossoNumero is zero and a copy is not, the method does report it, since then the main number is the one missing. I leave DocNossoNumero2 alone, because nothing in these lines states how that digit is calculated, and guessing the rule would risk rejecting good lines.

The last check concerns the dates. DataCredito is nullable and DataOcorrencia is not, and a credit dated before the occurrence that caused it makes no sense. Equal dates are fine, so the comparison is strict. A null DataCredito is skipped. I also skip the default DateTime, because how DateConverter represents a blank column still has to be checked, and a blank date must not look like a credit in the year 1. The message prints both dates as ddMMyy, the pattern that the DataCredito column itself uses.

The messages come out in column order and each begins with the name of the field concerned, so a caller can tell them apart without extra types. I considered a dedicated result class, but for five simple findings it would add more surface than value. The texts are in Portuguese, in keeping with the field names, and they use plain ASCII characters so that the encoding of a log cannot damage them.

Several comments have to move with the code. The ones on TipoRegistro and NossoNumero2 become false the moment the method exists, so they must say what is now checked and what is not. NumeroInscricao, NossoNumeroConfirma and DataCredito need a short remark as well, because someone reading the layout should learn there that zero, blank or an unknown code is tolerated. The summary at the top should make clear that reading still accepts any value of the right type.

Tests can fill the public fields directly, without a file. A coherent record should return an empty list, and so should one with both copies at zero and no credit date. Then each check needs a case that breaks only that value and expects exactly one message, including a CPF code with a fourteen-digit number and a credit one day before the occurrence. An equal credit date and an unknown registration code should stay silent. One record that breaks everything should return five messages in column order. Finally, reading a full 400-character line should give the same field values as before, which guards the layout.

@@ -4,9 +4,11 @@
  * Remessa detail, every field is public and there is no constructor, so every column, fillers
  * included, is read into the object. Text in a long field that is not a number cannot be
  * converted; decimals go through DecimalConverter and dates through DateConverter with the ddMMyy
- * pattern.
+ * pattern. Reading accepts any value of the right type; VerificarConsistencia cross-checks the
+ * values afterwards, and only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 
@@ -16,7 +18,8 @@
     public class Detalhe : IModelo
     {
         /// <summary>
-        /// Read as a number, not pinned by a constructor; nothing in this class checks its value.
+        /// Read as a number, not pinned by a constructor, so any digit is accepted while reading;
+        /// VerificarConsistencia reports every value other than 1.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(FileHelpers.AlignMode.Right, '0')]
@@ -26,6 +29,10 @@
         [FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public long CodigoInscricao;
 
+        /// <summary>
+        /// CPF or CNPJ, as told by CodigoInscricao. VerificarConsistencia checks its last two
+        /// digits for codes 1 and 2, and leaves the number alone for any other code.
+        /// </summary>
         [FieldFixedLength(14)]
         [FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public long NumeroInscricao;
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// A second NossoNumero with its own one-digit DocNossoNumero2; the class keeps them as
-        /// separate values and does not compare them with NossoNumero or NossoNumeroConfirma.
+        /// separate values. VerificarConsistencia compares this number with NossoNumero unless it
+        /// is zero; DocNossoNumero2 is not recalculated.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(FileHelpers.AlignMode.Right, '0')]
@@ -103,6 +111,10 @@
         [FieldFixedLength(10)]
         public string NumeroDocumento;
 
+        /// <summary>
+        /// A further copy of NossoNumero. VerificarConsistencia reports it when it differs, and
+        /// takes zero as a column that was not filled in.
+        /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public long NossoNumeroConfirma;
@@ -186,6 +198,10 @@
         [FieldFixedLength(2)]
         public string ComplementoRegistro7;
 
+        /// <summary>
+        /// Absent on lines that credit nothing. When present, VerificarConsistencia expects it not
+        /// to be earlier than DataOcorrencia.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(typeof(DateConverter), "ddMMyy")]
         public DateTime? DataCredito;
@@ -224,5 +240,110 @@
         [FieldFixedLength(6)]
         [FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public long NumeroSequencial;
+
+        // Constants are static, so FileHelpers does not take them for columns.
+        private const long TipoRegistroDetalhe = 1;
+        private const long InscricaoCpf = 1;
+        private const long InscricaoCnpj = 2;
+        private const long MaiorCpf = 99999999999;
+        private const int PesoMaximoCpf = 11;
+        private const int PesoMaximoCnpj = 9;
+
+        /// <summary>
+        /// Cross-checks the values already read from the line and returns one message for each
+        /// disagreement, in column order. The list is empty when the line is coherent. No field is
+        /// changed, and it is up to the caller to decide what to do with the line.
+        /// </summary>
+        public IList<string> VerificarConsistencia()
+        {
+            var divergencias = new List<string>();
+
+            if (TipoRegistro != TipoRegistroDetalhe)
+            {
+                divergencias.Add(string.Format("TipoRegistro: esperado {0}, lido {1}",
+                    TipoRegistroDetalhe, TipoRegistro));
+            }
+
+            VerificarInscricao(divergencias);
+            CompararNossoNumero(divergencias, "NossoNumero2", NossoNumero2);
+            CompararNossoNumero(divergencias, "NossoNumeroConfirma", NossoNumeroConfirma);
+            VerificarDataCredito(divergencias);
+
+            return divergencias;
+        }
+
+        private void VerificarInscricao(ICollection<string> divergencias)
+        {
+            // Any other code has no known rule, so it is not reported.
+            bool confere = true;
+
+            if (CodigoInscricao == InscricaoCpf)
+            {
+                confere = NumeroInscricao <= MaiorCpf
+                    && DigitosConferem(NumeroInscricao, PesoMaximoCpf);
+            }
+            else if (CodigoInscricao == InscricaoCnpj)
+            {
+                confere = DigitosConferem(NumeroInscricao, PesoMaximoCnpj);
+            }
+
+            if (!confere)
+            {
+                divergencias.Add(string.Format("NumeroInscricao: {0} invalido para CodigoInscricao {1}",
+                    NumeroInscricao, CodigoInscricao));
+            }
+        }
+
+        private void CompararNossoNumero(ICollection<string> divergencias, string campo, long valor)
+        {
+            if (valor != 0 && valor != NossoNumero)
+            {
+                divergencias.Add(string.Format("{0}: esperado {1:D8}, lido {2:D8}",
+                    campo, NossoNumero, valor));
+            }
+        }
+
+        private void VerificarDataCredito(ICollection<string> divergencias)
+        {
+            // A blank column may arrive as null or as the default date.
+            if (!DataCredito.HasValue || DataCredito.Value == default(DateTime))
+            {
+                return;
+            }
+
+            if (DataCredito.Value < DataOcorrencia)
+            {
+                divergencias.Add(string.Format("DataCredito: {0:ddMMyy} anterior a DataOcorrencia {1:ddMMyy}",
+                    DataCredito.Value, DataOcorrencia));
+            }
+        }
+
+        private static bool DigitosConferem(long numero, int pesoMaximo)
+        {
+            long semDigitos = numero / 100;
+            long primeiro = CalcularDigito(semDigitos, pesoMaximo);
+            long segundo = CalcularDigito(semDigitos * 10 + primeiro, pesoMaximo);
+
+            return numero % 100 == primeiro * 10 + segundo;
+        }
+
+        /// <summary>
+        /// Modulo 11 digit with weights that start at 2 on the rightmost digit and return to 2
+        /// after pesoMaximo. Leading zeros add nothing to the sum.
+        /// </summary>
+        private static long CalcularDigito(long numero, int pesoMaximo)
+        {
+            long soma = 0;
+            int peso = 2;
+
+            for (long restante = numero; restante > 0; restante /= 10)
+            {
+                soma += restante % 10 * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+
+            long modulo = soma % 11;
+            return modulo < 2 ? 0 : 11 - modulo;
+        }
     }
 }
